Event handlers handed to the sequential event thread run at some later moment, and the code that queued them has no means of finding out when they are done. Code that stops a sequence or reads results may therefore go on before the last events are handled. Callers should be able to wait, for a limited time, until everything queued so far has been handled, and learn whether that happened.

QueueWorkItem puts the handler and its arguments into the queue under the lock, calls _actionRequest.Set() and returns. It gives nothing back: no handle, no count, no result. The script class queues both its state change handler and its sequence complete handler this way, so a caller that needs the effects of those handlers can only sleep and hope. What is missing is a point in time at which everything queued earlier is known to be finished.

Because the items are meant to run in the order they are received, the queue itself can supply that point. I add WaitForQueuedWorkItems, which queues one more item whose only work is to complete a TaskCompletionSource, and then waits on its task for at most the given timeout. When that item runs, every item ahead of it has had its turn. The alternative is a counter of outstanding items with a Monitor wait, but that needs bookkeeping both where items are queued and where they are run, and it would also make a caller wait for items that others queue after it. Going through QueueWorkItem keeps a single way into the queue and leaves that method as it is.

I prefer a TaskCompletionSource to a wait handle because of the timeout case. If the caller gives up, its item is still in the queue and runs later. A handle disposed on return would then be set after disposal, whereas completing a task nobody waits for any more is harmless and leaves nothing to clean up. The price is one extra using directive for System.Threading.Tasks.

One case needs its own answer: a handler that calls the new method from the worker thread. Its marker cannot run until that handler returns, so the wait could never succeed and would block for good with an infinite timeout. I throw an InvalidOperationException there, before anything is queued, since this is a programming mistake and a plain false would look like a slow handler. A caller holding a lock that a pending handler needs is not detected; it gets false once the timeout has passed. Items queued by a handler while it runs land behind the marker and are not covered, which the summary expresses by speaking of items queued before the call. A handler that throws should not stop the marker either, as the worker loop probably catches per item, but that still has to be checked.

Take two handlers of 100 ms each, queued back to back. Today control returns after the second Set(), quite possibly with neither finished, and there is nothing further to ask. With the new method and a timeout of five seconds, the caller resumes after roughly 200 ms with true; with a timeout of 50 ms it gets false, and both handlers still run. A test should pin down those two results, that both handlers have finished when true comes back, that an empty queue gives true, and that a call from inside a handler throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ASAM.XIL.Implementation.VeriStand.TestBench.Tools
 {
@@ -29,6 +30,33 @@
             }
 
             _actionRequest.Set();
+        }
+
+        /// <summary>
+        /// Block the calling thread until all work items that were queued before this call have been handled.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait.</param>
+        /// <returns>
+        /// True if all previously queued work items have been handled, false if the timeout elapsed first.
+        /// Work items that are still pending after a timeout are handled nevertheless.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The method was called by an event handler that is itself running on the worker thread.
+        /// </exception>
+        public static bool WaitForQueuedWorkItems(TimeSpan timeout)
+        {
+            if(Thread.CurrentThread == _workerThread)
+            {
+                // The worker thread would wait for itself and never get to the remaining work items.
+                throw new InvalidOperationException("An event handler cannot wait for the queued work items.");
+            }
+
+            // Work items are handled in order, so everything queued earlier is done once this one is reached.
+            // The completion source needs no disposal and may safely be completed after a timeout.
+            var completion = new TaskCompletionSource<bool>();
+            QueueWorkItem((sender, eventArgs) => completion.SetResult(true), null, null);
+
+            return completion.Task.Wait(timeout);
         }
 
         /// <summary>
